Refreshing a template node, directly or after disk access that changed its folder, reloads the stored annotation data, but an annotation list that was already read stays as it was. Annotations added, removed or retyped on disk go unnoticed, so the list contradicts storage. After a refresh the same list instance should match storage in content and order, keeping the objects of annotations that still match and raising no change events. Deleting an annotation object that a refresh has dropped must leave collection and storage untouched but still raise its events; renaming one must fail with an exception.

Refresh calls LoadAnnotations on the internal and the external group and stops there. The summary above it says so openly: a collection already built by Annotations is kept as it is. The annotations field is filled once, when the getter finds it null, and nothing in Refresh touches it again. So the node holds two views of the same data, and only the storage view is brought up to date.

The place where this matters most is EndDiskAccess. When wasModified is true it calls Refresh precisely because, as its comment says, the access can change files behind the annotation groups. That is the one moment when the external group is likely to come back different, and it is also the moment when an already built collection starts to disagree with it.

Take a node whose collection holds Text1 of type Text and Sound1 of type Sound, and a disk access that leaves the external group with Text1 and Text2. Under the present lines Refresh reloads the group, yet Annotations still returns Text1 and Sound1, and Text2 stays unseen for the lifetime of the node. What I want is Text1 as the very same object, followed by a new object for Text2, with Sound1 gone.

The shortest fix is to set annotations to null in Refresh and let the getter rebuild it. I reject that because it makes a new collection and new annotation objects every time. A caller that keeps the collection would go on looking at the dead one, and whatever it has put in an annotation's UserObject would vanish from the list even when nothing changed on disk. The delete and rename events pass annotation.UserObject along, so that value evidently matters to somebody.

So I reconcile in place. For each entry of the external group, in storage order, I look for a current annotation with the same name and type and reuse it; if there is none, I create one. Name and type are enough to identify an entry because the file name that InternalRenameAnnotation stores is derived from exactly those two, and creation probably follows the same rule. An entry whose stored file name alone is altered by some other writer keeps its old object, which I accept.

Creating an annotation from a stored entry is already done in the getter's loop. I move that one constructor call into a small helper that both the first read and the refresh use, so the two cannot drift apart in what they pass. The getter's loop otherwise stays as it is, and a node whose list has not been read yet still builds it lazily; Refresh has nothing to reconcile in that case.

Order deserves a decision too. Appending new entries and removing missing ones would be less work, but an entry that lands between two others on disk would then sit at the end of the list, while a freshly opened node would show it in the middle. I collect the wanted annotations into an array first and, if it differs from the list, empty the collection and refill it from the array. Adding in group order is what the first read does, so both paths lead to the same sequence.

Building the array first has a second benefit: if creating an annotation for a new entry throws, the existing collection has not been touched yet. And when the array matches the list position by position, I return without touching the collection at all, so a refresh that finds nothing new does not disturb it. In the Text1 and Sound1 example both counts are 2, so the count alone says nothing; the comparison at index 1 is what reveals the change.

Reconciling creates a situation that hardly exists today: a caller can hold an annotation object that is no longer in the collection. InternalDeleteAnnotation finds the stored entry by annotation.Name. Suppose Note is stored as Text, its entry is retyped to Sound on disk, and the node is refreshed. The old Note object is replaced, but if somebody still calls delete on it, the present lines would fetch the entry named Note, which now belongs to the replacement, remove it and save the group.

To prevent that, the collection, storage and file work in InternalDeleteAnnotation runs only when the very object passed in is still in the collection. I compare references rather than use Equals, because an annotation may well consider itself equal to its replacement. For a dropped object the method skips that work, including the file deletion, but still raises the events that follow the lock. Listeners learn nothing from the refresh itself, so this is their chance to let go of the object, and the caller's intent, that the annotation be gone, is already met.

Rename is different. With the present lines, renaming an object whose entry has vanished still reaches NewAnnotation and writes an entry under the new name, which would bring a removed annotation back to life. Ignoring the call would leave the caller believing the rename had worked. I therefore throw an InvalidOperationException that carries the old name, before any of the group calls, so storage and the annotation itself remain untouched.

Refresh raises no change events. EndDiskAccess calls it while holding persistentData.lockObject, whereas the delete and rename methods raise theirs only after releasing the lock, so firing from inside a refresh would break that habit. Announcing differences would be a feature of its own. I do take the same lock inside Refresh, since it now modifies a collection that the getter hands out under that lock; a C# lock is re-entrant, so the nested call from EndDiskAccess is safe.

PersistentDataTemplate and PersistentDataTemplateFolder derive from this class, and Refresh remains a public virtual method with the same signature. If the folder class overrides it, the override probably calls the base method, which is worth checking, because otherwise folders would miss the reconciliation. The comments on the field, on EndDiskAccess and on Refresh have to change along with the behaviour, as the last one would otherwise state the opposite of what happens.

A test should read Annotations, alter the external group on disk, call EndDiskAccess with true, and check that the collection is the same instance, that surviving entries are the same objects, that additions and removals show up, and that the order follows the group. A refresh without changes should leave every position as it was. Two more cases pin the stale objects down: deleting a retyped annotation through its old object must leave the replacement and its entry in place while the delete events still arrive, and renaming a dropped one must throw and write no new entry.

@@ -38,7 +38,8 @@
     protected object userObject;
     protected bool isBuffered;
     /// <summary>
-    /// Built lazily by the Annotations getter from the external annotation group and then kept.
+    /// Built lazily by the Annotations getter from the external annotation group and then kept;
+    /// Refresh updates its contents in place, so callers keep the same instance.
     /// </summary>
     private PersistentDataAnnotationCollection annotations;
     /// <summary>
@@ -369,7 +370,8 @@
     /// <summary>
     /// Removes the annotation from the collection and from the external group, saves the group,
     /// then deletes the backing file if there is one. oldFullPath is the node's own FullPath
-    /// captured under the lock, and the events fire after the lock is released.
+    /// captured under the lock, and the events fire after the lock is released. For an annotation
+    /// that Refresh has dropped from the collection only the events are raised.
     /// </summary>
     public void InternalDeleteAnnotation (IPersistentDataAnnotation annotation)
     {
@@ -379,12 +381,17 @@
       lock (persistentData.lockObject)
       {
         oldFullPath = FullPath;
-        ((PersistentDataAnnotationCollection)Annotations).Remove (annotation);
-        internalAnnotation = externalAnnotationGroup.GetAnnotation (annotation.Name);
-        externalAnnotationGroup.Annotations.Remove (internalAnnotation);
-        externalAnnotationGroup.SaveAnnotations ((persistentData.Flags & PersistentDataFlags.IgnoreWriteOnReadOnlyDevice) != 0);
-        if (annotation.StorageFile != null)
-          annotation.StorageFile.Delete (false);
+        // A dropped annotation owns no entry any more, and an entry with its name may belong to
+        // the annotation that replaced it, so storage is left alone in that case.
+        if (ContainsAnnotation (annotation) == true)
+        {
+          ((PersistentDataAnnotationCollection)Annotations).Remove (annotation);
+          internalAnnotation = externalAnnotationGroup.GetAnnotation (annotation.Name);
+          externalAnnotationGroup.Annotations.Remove (internalAnnotation);
+          externalAnnotationGroup.SaveAnnotations ((persistentData.Flags & PersistentDataFlags.IgnoreWriteOnReadOnlyDevice) != 0);
+          if (annotation.StorageFile != null)
+            annotation.StorageFile.Delete (false);
+        }
       }
 
       if (objectType == PersistentDataObjectType.TemplateFolder)
@@ -417,6 +424,10 @@
 
       lock (persistentData.lockObject)
       {
+        // Renaming an annotation that Refresh has dropped would write a new entry for it.
+        if (ContainsAnnotation (annotation) == false)
+          throw new InvalidOperationException ("InternalRenameAnnotation: Annotation no longer belongs to this node: '" + oldName + "'");
+
         newFileName = newName + PersistentDataAnnotation.Extension (annotation.Type);
         oldFullPath = FullPath + "!" + oldName;
         internalAnnotation = externalAnnotationGroup.GetAnnotation (oldName);
@@ -459,7 +470,7 @@
             for (i=0; i<count; i++)
             {
               internalAnnotation = annotationCollection[i];
-              annotation = new PersistentDataAnnotation (internalAnnotation.Name, internalAnnotation.Type, internalAnnotation.Value, this);
+              annotation = CreateStoredAnnotation (internalAnnotation);
               annotations.Add (annotation);
             }
           }
@@ -762,7 +773,7 @@
       {
         storageFolder.EndDiskAccess (wasModified);
         // A modified access can change files behind the annotation groups, so both groups are
-        // reloaded from storage.
+        // reloaded from storage, and an annotation collection already built follows them.
         if (wasModified == true)
           Refresh ();
       }
@@ -770,15 +781,105 @@
 
 
     /// <summary>
-    /// Only the storage groups are reloaded; a collection already built by Annotations is kept as
-    /// it is.
+    /// Reloads both storage groups and then brings a collection already built by Annotations in
+    /// line with the external group. A collection not built yet is left to the getter. No change
+    /// events are raised.
     /// </summary>
     public virtual void Refresh ()
     {
-      if (internalAnnotationGroup != null)
-        internalAnnotationGroup.LoadAnnotations ();
-      if (externalAnnotationGroup != null)
-        externalAnnotationGroup.LoadAnnotations ();
+      lock (persistentData.lockObject)
+      {
+        if (internalAnnotationGroup != null)
+          internalAnnotationGroup.LoadAnnotations ();
+        if (externalAnnotationGroup != null)
+        {
+          externalAnnotationGroup.LoadAnnotations ();
+          if (annotations != null)
+            SynchronizeAnnotations ();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Gives the built collection the content and order of the external group. Annotations whose
+    /// name and type are still stored keep their objects, and the collection instance stays the
+    /// same.
+    /// </summary>
+    private void SynchronizeAnnotations ()
+    {
+      IStorageAnnotationCollection            annotationCollection;
+      PersistentDataAnnotation[]              newAnnotations;
+      int                                     i;
+      int                                     count;
+      bool                                    changed;
+
+      annotationCollection = externalAnnotationGroup.Annotations;
+      count = annotationCollection.Count;
+      newAnnotations = new PersistentDataAnnotation[count];
+      changed = (Annotations.Count != count);
+      // The new content is complete before the collection is touched, so an entry that cannot be
+      // turned into an annotation leaves the collection as it was.
+      for (i=0; i<count; i++)
+      {
+        newAnnotations[i] = FindAnnotation (annotationCollection[i]);
+        if (newAnnotations[i] == null)
+          newAnnotations[i] = CreateStoredAnnotation (annotationCollection[i]);
+        if (changed == false)
+          changed = (object.ReferenceEquals (Annotations[i], newAnnotations[i]) == false);
+      }
+      if (changed == false)
+        return;
+
+      while (Annotations.Count > 0)
+        annotations.Remove (Annotations[0]);
+      for (i=0; i<count; i++)
+        annotations.Add (newAnnotations[i]);
+    }
+
+
+    /// <summary>
+    /// Returns the annotation in the collection that has the name and type of the stored entry, or
+    /// null. The file name is not compared because it is derived from these two.
+    /// </summary>
+    private PersistentDataAnnotation FindAnnotation (IStorageAnnotation internalAnnotation)
+    {
+      IPersistentDataAnnotation               annotation;
+      int                                     i;
+
+      for (i=0; i<Annotations.Count; i++)
+      {
+        annotation = Annotations[i];
+        if (annotation.Name == internalAnnotation.Name && annotation.Type.ToString () == internalAnnotation.Type)
+          return ((PersistentDataAnnotation)annotation);
+      }
+      return (null);
+    }
+
+
+    /// <summary>
+    /// Compares references, so an annotation that was replaced by one of the same name is not
+    /// taken for its replacement.
+    /// </summary>
+    private bool ContainsAnnotation (IPersistentDataAnnotation annotation)
+    {
+      int                                     i;
+
+      for (i=0; i<Annotations.Count; i++)
+      {
+        if (object.ReferenceEquals (Annotations[i], annotation) == true)
+          return (true);
+      }
+      return (false);
+    }
+
+
+    /// <summary>
+    /// Makes the annotation object for an entry of the external group.
+    /// </summary>
+    private PersistentDataAnnotation CreateStoredAnnotation (IStorageAnnotation internalAnnotation)
+    {
+      return (new PersistentDataAnnotation (internalAnnotation.Name, internalAnnotation.Type, internalAnnotation.Value, this));
     }
     #endregion
 
